An inside auction row gives cumulative buy and sell volume only as separate totals, so anyone reading net pressure at a price must subtract them by hand. Offer the net, buys minus sells, for the raw, user-preferred and filtered or unfiltered totals alike, leaving existing values unchanged.

The row is a snapshot: its constructor asks `row.CumVolume` for the down and up totals, once with `AbsorbedVolumePolicy.None` and once with the policy it is given, and stores each side in its own property. Nothing there relates the two sides. A reader who wants the balance at a price has to pick the matching pair and get the sign right. Mixing a raw buy total with a policy-adjusted sell total compiles without complaint and gives a meaningless figure.

I want the row to state the balance itself, once per view: `RawNetCumulativeVolume`, `TabNetCumulativeVolume`, and `NetCumulativeVolume(bool filtered)` for the sticky totals. The first two are set in the constructor from the properties just assigned, which matches the snapshot style and avoids asking `row.CumVolume` again, where a live total could have moved in between. The third takes the same flag as the cumulative buy and sell methods and subtracts their results, so both sides always come from the same set. I avoid the word delta in the names because the row already uses it for bid and ask depth figures, which are a different thing.

Take a row with a raw buy total of 150 and sell total of 170, and policy-adjusted totals of 120 and 80. Today it yields only those four numbers. With the change it also yields -20 for the raw net and 40 for the user-preferred one. The sign can differ between views, which is why one net figure would not be enough. Equal sides give 0, as does a row with no cumulative volume.

The assignments have to come after the totals they read, otherwise the nets would be built from zeros. The code that builds rows passes a market data row and a policy, and that constructor signature stays as it is. Scripts probably hold rows through `IAdInsideAuctionRow`, so whether that interface should carry the new members too still has to be checked. A test should pin the sign, the pairing of each view, and both values of `filtered`.

@@ -157,6 +157,28 @@
         /// </summary>
         /// <returns>The cumulative buy volume total.</returns>
         public long TabCumulativeBuyVolume { get; private set; }
+
+        /// <summary>
+        /// Gets the filtered or unfiltered net cumulative volume for this row, buys minus sells.
+        /// </summary>
+        /// <param name="filtered">The value indicating which set to examine, <see langword="true"/> for the sticky set (filtered for high throughput symbols); otherwise, <see langword="false"/> for the sticky set (unfiltered).</param>
+        /// <returns>The net cumulative volume, positive when buys exceed sells.</returns>
+        public long NetCumulativeVolume(bool filtered)
+        {
+            return this.CumulativeBuyVolume(filtered) - this.CumulativeSellVolume(filtered);
+        }
+
+        /// <summary>
+        /// Gets the net cumulative volume, buys minus sells, with an <see cref="AbsorbedVolumePolicy"/> of <see cref="AbsorbedVolumePolicy.None"/>.
+        /// </summary>
+        /// <returns>The net cumulative volume, positive when buys exceed sells.</returns>
+        public long RawNetCumulativeVolume { get; private set; }
+
+        /// <summary>
+        /// Gets the net cumulative volume, buys minus sells, with the user-preferred <see cref="AbsorbedVolumePolicy"/>.
+        /// </summary>
+        /// <returns>The net cumulative volume, positive when buys exceed sells.</returns>
+        public long TabNetCumulativeVolume { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this row is swept for bids.
@@ -228,6 +250,8 @@
             this.RawCumulativeBuyVolume = row.CumVolume.GetOfVolume(TickType.Up, AbsorbedVolumePolicy.None);
             this.TabCumulativeSellVolume = row.CumVolume.GetOfVolume(TickType.Down, absorbedVolumePolicy);
             this.TabCumulativeBuyVolume = row.CumVolume.GetOfVolume(TickType.Up, absorbedVolumePolicy);
+            this.RawNetCumulativeVolume = this.RawCumulativeBuyVolume - this.RawCumulativeSellVolume;
+            this.TabNetCumulativeVolume = this.TabCumulativeBuyVolume - this.TabCumulativeSellVolume;
             this.IsSweptBid = row.IsConsumed(false);
             this.IsSweptAsk = row.IsConsumed(true);
             this.IsPulledBid = row.IsPulled(false);
